HostNameOrAddressColonPort hands out an endpoint as one "host:port" string, but it can only be read. Anyone holding such a string, from a settings file or typed into a property grid, must split it by hand, and IPv6 addresses make that easy to get wrong. Let the property be assigned as well, accepting the forms it returns: a host name or IPv4 address with a port, a bracketed IPv6 address with a port, and a bare ":port" that changes only the port. Malformed text should raise a FormatException and leave the endpoint untouched. What the property returns today must not change.

HostNameOrAddressColonPort is a one-way street today. Its getter joins m_HostNameOrAddress, a colon and Port into one string, and the property ends right after that getter, with no setter. The class can therefore write its own compact form but cannot take it back. It also carries Description and RefreshProperties attributes, so it is meant to appear in a property grid, where for now it can only be looked at.

The cost falls on whoever holds the combined text. They have to find the right colon, parse the number, strip any brackets and then assign host and port separately. Splitting on the first colon works for a name and breaks for an IPv6 address. Since this type decides how the combined form is written, it is also the right owner of the rule for reading it, and the two directions can then be kept in agreement.

I want a setter on the existing property and not a new public parsing method. The name already describes the value exactly, the refresh attribute makes sense once something can change, and no second public name has to be learned. A caller who starts from nothing can create an empty endpoint for the wanted address family and assign the string. The constructors that take a host string stay as they are, because changing how they read their argument could alter what existing callers get.

The setter itself can be short. It splits the text, passes a non-empty host to HostNameOrAddress, and then sets base.Port. Going through the existing property means a name is looked up in exactly the way it would be if the caller assigned the host alone, in the family the endpoint has at that moment. I don't want a second resolution path that could drift from the first, so the only new logic is the text handling.

Order matters for the promise that bad text leaves the endpoint untouched. All format checks, including the port range, happen in the split, before anything is assigned. The lookup comes next, and the port is written last. If I let the Port setter reject 70000 instead, the host would already have been replaced by then, and the endpoint would be left holding half of the new value.

For the split I use the last colon. In every form the property produces, the port follows that one, and any earlier colon has to belong to an IPv6 address. With "localhost:8080" the last colon is at index 9, so the host is "localhost" and the port is 8080, and reading the property afterwards gives "localhost:8080" again. Under the present lines the same result takes two separate assignments, because the property itself offers nothing to assign to.

With "[::1]:8080" the last colon is at index 5. The host part is "[::1]", the brackets come off, and "::1" goes to HostNameOrAddress with port 8080. I strip the brackets because they belong to the combined notation and not to the address. Some callers use HostNameOrAddress on its own, for example as a TLS target host or as bytes in a proxy request, and brackets would be out of place there. The documentation of the stored field should say so.

An unbracketed "::1:8080" is the awkward input. It could mean port 8080 on ::1, or it could simply be a longer IPv6 address with no port at all. Guessing either way would sometimes be silently wrong. Here the last colon is at index 3, the remaining host "::1" still contains colons without enclosing brackets, and the result is a FormatException asking for them. The same check catches a stray bracket, such as a "[" that is never closed.

Brackets around anything other than an IPv6 address are refused too, so "[localhost]:80" fails rather than quietly losing its brackets. The text inside has to parse as an IPAddress whose family is InterNetworkV6. Empty brackets fail the same test. A bracketed address with the port left off, "[::1]", also ends in a FormatException: the last colon lies inside the brackets, so the port text becomes "1]", which is not a number.

The ":port" form deserves support and not rejection. When an endpoint is built from an IPAddress, the stored name is empty and the getter returns, say, ":8080". If someone changes that to ":9090" in a grid, the host part comes out as an empty string, and the sensible reading is to keep the address and change only the port. Resolving an empty string would be wrong, so the setter skips the host assignment when its length is zero. On an endpoint that does have a name, the name stays as well.

The port text is parsed with NumberStyles.None and the invariant culture, which admits digits only. That excludes signs, inner spaces and separators, so "host:+80" and "host: 80" both fail. Values above MaxPort get the same message as non-numbers, and so does a number too large for an int, because TryParse returns false for it. Spaces around the whole value are trimmed, since they are common in typed or copied text and carry no meaning.

I require the port. A plain "localhost" could be taken to mean that the current port stays, but HostNameOrAddress already does that job, and a forgotten port is more useful as an error than as an endpoint quietly aimed at the old one. Null gets an ArgumentNullException, which separates a missing value from a malformed one. Lookup failures keep coming through as they do for HostNameOrAddress, and the port is not reached in that case.

One consequence to accept is that assigning the same host with a different port looks the name up again, so the address may change if DNS now answers differently. Skipping the lookup for an unchanged name is tempting, but Address can be set on its own, so an equal name does not prove that the address still matches. Callers who want only a new port can set Port or use the short form. An IPv6 literal assigned to an IPv4 endpoint also switches its family, and later names are then looked up as IPv6.

Tests should pin the round trip first: for a name, an IPv4 address, a bracketed IPv6 address and an endpoint built from an IPAddress, assigning what the property returned gives back the same text. Ports 0 and 65535 pass and 65536 fails. Each rejected shape should leave Address, HostNameOrAddress and Port as they were, and so should a name that cannot be resolved. Existing readers, such as the code that builds the Host header line, see no difference, because the return expression stays the same.

@@ -17,7 +17,9 @@
     public class IPEndPoint : System.Net.IPEndPoint
     {
         /// <summary>
-        /// Stays empty when the endpoint was built from an IPAddress instead of a string.
+        /// Stays empty when the endpoint was built from an IPAddress instead of a string, until a host is
+        /// assigned through HostNameOrAddress or HostNameOrAddressColonPort. The latter stores IPv6
+        /// addresses without their brackets.
         /// </summary>
         private string m_HostNameOrAddress = string.Empty;
 
@@ -39,7 +41,8 @@
         /// Initializes a new instance of the Briderix.Sockets.IPEndPoint class with the any address of the
         /// specified address family and port 0.
         /// </summary>
-        /// <param name="addressFamily">The address family of the endpoint</param>
+        /// <param name="addressFamily">The address family of the endpoint. Host names assigned later through
+        /// HostNameOrAddress or HostNameOrAddressColonPort are resolved in the family the endpoint has at that time.</param>
         public IPEndPoint(AddressFamily addressFamily)
             : base(new IPAddress((addressFamily == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any).GetAddressBytes()), 0)
         {
@@ -140,6 +143,7 @@
 
         /// <summary>
         /// Represents a string value that can resolved to either an IP address or DNS entry etc.
+        /// Assigning it leaves the port as it is; assign HostNameOrAddressColonPort to change both.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [Description("The string value that was resolved to create this IPEndPoint.")]
@@ -160,9 +164,18 @@
         }
 
         /// <summary>
-        /// The value that was used to create this IPEndPOint.  It also includes
-        /// the port number appended.
-        /// </summary>
+        /// Gets or sets the host name or address of this IPEndPoint with the port number appended.
+        /// </summary>
+        /// <remarks>
+        /// The forms are "host:port", "address:port" and, for IPv6 addresses, "[address]:port".
+        /// An endpoint built from an IPAddress has no host string and returns ":port"; assigning
+        /// that form changes only the port and keeps the current host and address.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The value specified for a set operation is null.</exception>
+        /// <exception cref="System.FormatException">The value specified for a set operation has no valid port, or has an
+        /// IPv6 address without brackets. The endpoint is not changed.</exception>
+        /// <exception cref="System.Net.Sockets.SocketException">The host name specified for a set operation cannot be
+        /// resolved. The endpoint is not changed.</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("The host name or address used to create this IPEndPoint with ':port' appended.")]
         [RefreshProperties(RefreshProperties.All)]
@@ -196,6 +209,19 @@
                     return m_HostNameOrAddress + ":" + Port.ToString();
                 }
             }
+            set
+            {
+                string hostNameOrAddress;
+                int port;
+                SplitHostNameAndPort(value, out hostNameOrAddress, out port);
+
+                // The port is set last, so a failed lookup leaves the whole endpoint unchanged.
+                if (hostNameOrAddress.Length > 0)
+                {
+                    HostNameOrAddress = hostNameOrAddress;
+                }
+                base.Port = port;
+            }
         }
 
         /// <summary>
@@ -279,6 +305,57 @@
             }
         }
 
+        // Splits the forms used by HostNameOrAddressColonPort. The host is returned without brackets
+        // and is empty for ":port".
+        private static void SplitHostNameAndPort(string value, out string hostNameOrAddress, out int port)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            value = value.Trim();
+
+            // The port follows the last colon; any earlier colon must belong to an IPv6 address.
+            int colon = value.LastIndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException("The value must end with a colon and a port number.");
+            }
+
+            hostNameOrAddress = value.Substring(0, colon);
+            port = ParsePort(value.Substring(colon + 1));
+
+            if (hostNameOrAddress.StartsWith("[", StringComparison.Ordinal) && hostNameOrAddress.EndsWith("]", StringComparison.Ordinal))
+            {
+                hostNameOrAddress = hostNameOrAddress.Substring(1, hostNameOrAddress.Length - 2);
+
+                IPAddress address;
+                if (!IPAddress.TryParse(hostNameOrAddress, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    throw new FormatException("Only an IPv6 address may be enclosed in brackets.");
+                }
+            }
+            else if (hostNameOrAddress.IndexOfAny(new char[] { ':', '[', ']' }) >= 0)
+            {
+                // "::1:8080" could be an address with a port or a longer address, so it is refused.
+                throw new FormatException("An IPv6 address must be enclosed in brackets when a port follows it.");
+            }
+        }
+
+        // Returns the port number from its decimal text
+        private static int ParsePort(string text)
+        {
+            int port;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > MaxPort)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The port must be a number from {0} to {1}.", MinPort, MaxPort));
+            }
+            return port;
+        }
+
         // Returns an IP address from a hostname or IP address string
         private static IPAddress ResolveHost(string hostNameOrAddress, AddressFamily addressFamily)
         {
